In a document with no pages, the scan position dialog can return an insertion index that does not exist there. Choosing to insert after a typed page gives 1, and before the last page gives -1. Every choice should give 0, so that scanned pages can go into an empty document.

InsertAt follows one rule: Before uses the page's own index and After uses the next one. That rule assumes a page exists to be relative to. An empty document has none, and its only valid insertion index is 0. RelatedPageIndex does handle a page count of zero by returning 0, but it only supplies the index of the reference page. InsertAt then applies the After rule to that 0, so the special case is handled one step too early.

With zero pages, the typed page "3" and After, RelatedPageIndex gives 0 and InsertAt gives 1, which is past the end. Last follows the same rule that gives 9 and 10 for ten pages, so with zero pages it gives -1 for Before and 0 for After. With the new check, all of these give 0. In a ten-page document the check does not apply, so "3" in physical mode still gives 2 or 3.

I could correct each page choice separately, or clamp the final result to the page count. Separate corrections would repeat the same condition, and a clamp could hide a wrong index in a document that does have pages. One check at the start of InsertAt states the actual rule and covers every choice. It also makes the zero-count branch in RelatedPageIndex redundant, provided that InsertAt is its only reader, which is so for this private property. I therefore drop that branch and update the comments that describe it. ValidatePage still accepts any text for an empty document, and that stays safe because InsertAt returns before int.Parse can see the text.

The check uses a null-conditional access on ActivePdfDocumentViewModel. Without an active document the comparison with 0 is false, so the switch runs as it does today and the check adds no new exception. A test should pin 0 for every combination of page choice and position in an empty document, including non-numeric typed text. It should also pin the documented ten-page results, so that the check does not affect documents with pages.

@@ -121,11 +121,18 @@
         /// Zero-based insertion index: Before uses the page's own index and After uses the next
         /// one. For example, current index 4 with After gives 5; Last in a 10-page document gives 9
         /// for Before and 10 for After; Page with text "3" in physical mode gives 2 or 3.
+        /// An empty document gives 0 for every choice.
         /// </summary>
         public int InsertAt
         {
             get
             {
+                // Without pages there is nothing to be before or after; 0 is the only valid index.
+                if (PDFApplication.ActivePdfDocumentViewModel?.Document.Pages.Count == 0)
+                {
+                    return 0;
+                }
+
                 int currentPageIndex;
                 int pageNumber;
 
@@ -174,7 +181,7 @@
         }
 
         /// <summary>
-        /// Index of the typed page. An empty document gives 0, logical mode asks the page
+        /// Index of the typed page in a document that has pages. Logical mode asks the page
         /// collection to resolve the label, and physical mode subtracts one from the number.
         /// int.Parse throws on text that ValidatePage rejects, so this is read only after
         /// validation.
@@ -183,11 +190,6 @@
         {
             get
             {
-                if (PDFApplication.ActivePdfDocumentViewModel.Document.Pages.Count <= 0)
-                {
-                    return 0;
-                }
-
                 return UseLogicalPages ? PDFApplication.ActivePdfDocumentViewModel.Document.Pages.GetPageNumber(RelatedPage)
                     : int.Parse(RelatedPage) - 1;
             }
@@ -221,8 +223,8 @@
         {
             bool valid = true;
 
-            // An empty document accepts any text, which matches the 0 returned by
-            // RelatedPageIndex.
+            // An empty document accepts any text, because InsertAt gives 0 there without
+            // reading it.
             if (PDFApplication.ActivePdfDocumentViewModel.Document.Pages.Count == 0)
             {
                 return valid;
